Settings loses track of its own window once it is open. Asking for Settings again while it is up opens a second Settings window over the first. Cancelling the request afterwards does nothing. When no window is active, the question about removing a trusted host key or device appears over the window underneath, not over Settings.

Only one Settings window should be up at a time, and a repeated request should bring it forward and finish when it closes. Cancelling the request that opened it should close it and end as cancelled. Removal questions should belong to Settings whenever nothing is active.

ShowSettingsAsync checks its token, picks an owner, builds a view model, and hands SettingsWindow.For(viewModel) straight to DialogKeyboard.ShowModalAsync. The window is never kept in a local, let alone a field. From the moment it is shown, nothing in this class can say whether Settings is open or which window it is. The three symptoms in the task all come from that one missing piece of knowledge, so I want to solve them together and not patch each one where it shows.

The repeated request is the first symptom. OwnerWindow returns the active window, else the main window. If Settings is up and active and something calls ShowSettingsAsync again, the owner it finds is the Settings window itself. A second view model is built and a second Settings window goes over the first, each holding its own copy of the same preferences. A modal blocks its owner, so the ordinary button is probably out of reach at that moment, but a tray or native menu, or another top-level window, may well not be.

The second symptom is cancellation, and the existing comment admits it: the token is checked once and is no longer observed when the window is open. A caller that cancels halfway keeps awaiting until the user closes the window by hand. With a token cancelled before the call, today's code throws at once and shows nothing, and that stays as it is. With a token cancelled while the window is up, today nothing happens at all. Afterwards the window closes and the call throws OperationCanceledException.

The third symptom is quieter. Both confirmation methods promise in their summaries to ask over the active window, else over the Settings window itself. The fallback they really use is the owner parameter, and CreateSettings(owner) runs before the Settings window exists, so owner is the window beneath Settings. Suppose the main window M owns Settings S and the user switches to another application just as the question is asked. No window is active, so the present lines choose M, and the question becomes a sibling of S instead of its child. S is then not blocked by it and may cover it. With the new lines the same input gives S.

I considered passing the Settings window into the confirmations through the view model, but the view model has to exist before the window does, so it would need a setter or a late-bound holder threaded through CreateSettings. A field on this object is simpler. The application registers this class as a singleton behind SettingsPrompts, so one field really does describe the one Settings window of the process.

I put the tracked state in a small private nested class, OpenSettings, and not in a bare Window field, because there are two things to hold: the window, and a task that completes when it has closed. The second is what a repeated call waits on. It also gives a natural home to the questions asked about the window: whether it is still showing, what lies on top of it, how to bring it forward, and how to ask it to close.

A repeated call brings the existing window forward and then waits until it closes. Returning immediately would be wrong, because callers await this method to know when the user has finished with Settings, and a call that returned early would report that too soon. The repeated call's own token only ends its own wait. It does not close the window, since another caller opened that and still depends on it. If the first caller's token closes the window, the second call completes normally, because what it was waiting for has happened.

Bringing the window forward needs some care. If Settings or a window beneath it is minimised, calling Activate alone may not make it visible, so I walk up through the owners and restore every minimised one. Then I activate the window on top of Settings and not Settings itself: when a confirmation is open, that is the one that can take input. FrontWindow finds it by following OwnedWindows upward as long as a visible one exists. The confirmations use the same method, so a question asked while another dialog sits on Settings goes over that dialog.

For cancellation I register a callback on the token for as long as the modal is awaited. Tokens can be cancelled from any thread, and closing a window has to happen on the UI thread, so the callback only posts the close to Avalonia's dispatcher. The class does hold an IUiDispatcher, but here it is only passed along to the sections, and these lines do not tell me its methods, so Dispatcher.UIThread is the safer choice. Posting also covers a token cancelled between the first check and the registration: the callback then runs inline, but the close waits in the queue until the window has been shown.

There are narrow moments around closing to respect. The user may close the window just before a posted close runs, so RequestClose tests IsShowing inside the posted action. There is also a gap between the window disappearing and the awaiting method resuming, during which the field still points at a closed window. A request arriving then must open a new window and not wait on the dead one, hence the IsShowing test at the start of ShowSettingsAsync. The finally block in turn clears the field only if it still refers to its own window, so it cannot wipe out the newer one.

After the await I check the token once more. If the window closed because of cancellation, the caller gets the same kind of exception the check at the start already throws. If a Closing handler refuses the close, the call simply goes on waiting, and it ends as cancelled when the window finally goes. A user who closes the window at the very instant of cancellation also sees a cancelled call, which seems fair for a token that really is cancelled.

The window lookup was written out three times with small variations, so it moves into ActiveWindow and DesktopLifetime. OwnerWindow keeps its outcome: the active window, else the main window, else null, with the warning logged as before. ConfirmationOwner still prefers the active window, then the front of the open Settings window, and only then the owner it was given. That last step matters because a test calls CreateSettings(new Window()) directly, with no Settings window open, and must keep getting the window it passed in. The confirmation methods stop being static because they now read the field.

Tests should pin down a few things. Two overlapping calls must leave one Settings window, and both must complete when it closes. Cancelling the first call must close the window and throw, while cancelling the second must leave the window up. A new call after closing must open a new window. With nothing active, a removal question must be owned by the Settings window. I would also check that cancelling while a confirmation is open closes both and answers no; Avalonia closes owned windows along with their owner and should give the default bool, but a removal depends on that, so it deserves its own case.

@@ -5,11 +5,15 @@
  * services as optional. CreateSettings builds each optional section only when all the members it
  * checks are non-null, and passes null for that section otherwise. ShowSettingsAsync finds the
  * owner window, builds a fresh view model, shows the window and disposes the view model once the
- * window closes. The removal confirmations look up the active window again at the moment they ask.
+ * window closes. While that window is up it is tracked as an OpenSettings: another request brings
+ * it forward and waits for it to close instead of stacking a second one, and cancelling the
+ * request that opened it closes it. The removal confirmations look up the active window again at
+ * the moment they ask, and fall back to whatever is on top of the open Settings window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using Allalin.Core;
 using Allalin.Data;
@@ -23,7 +27,7 @@
 
 /// <summary>The <see cref="SettingsPrompts"/> a desktop application asks with: the
 /// Settings window over the window the user is in, holding every optional section
-/// whose services were all supplied.</summary>
+/// whose services were all supplied. At most one Settings window is up at a time.</summary>
 public sealed partial class DialogSettingsPrompts : SettingsPrompts
 {
     private readonly StoredTelemetryPreference _telemetry;
@@ -86,6 +90,12 @@
     private readonly ILogger<SyncFilterSettingsViewModel> _filtersLogger;
     private readonly StoredTerminalPreferences _terminal;
     private readonly ILogger<TerminalSettingsViewModel> _terminalLogger;
+    /// <summary>
+    /// The Settings window this object has put up, or null while there is none. It is read and
+    /// written on the UI thread only. For a moment after the window closes it can still refer to
+    /// that window, so readers check IsShowing as well.
+    /// </summary>
+    private OpenSettings _open;
 
     /// <summary>
     /// Parameters with a default of null are the optional sections' services; a section appears
@@ -194,10 +204,26 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When the Settings window is already up, the call brings it forward and completes once it
+    /// closes. Cancelling the call that opened the window closes it; cancelling a call that only
+    /// joined it ends that call's wait and leaves the window alone. Either way the cancelled call
+    /// throws <see cref="OperationCanceledException"/>.
+    /// </remarks>
     public override async Task ShowSettingsAsync(CancellationToken cancellationToken = default)
     {
-        // The token is checked only here; once the window is open it is no longer observed.
+        // A token cancelled before the call shows nothing and brings nothing forward.
         cancellationToken.ThrowIfCancellationRequested();
+
+        // A second Settings window would edit the same preferences through its own view model, so
+        // a repeated request joins the window that is already there.
+        if (_open is { IsShowing: true } current)
+        {
+            current.BringForward();
+            // Only this wait ends on cancellation: the window belongs to the call that opened it.
+            await current.Closed.WaitAsync(cancellationToken);
+            return;
+        }
 
         // Null when there is no desktop lifetime, or when no window is active and there is no main
         // window.
@@ -209,14 +235,38 @@
             return;
         }
 
-        // Disposed when the method leaves after the modal closes, so each call builds its sections
-        // anew.
+        // Disposed when the method leaves after the modal closes, so each window that opens gets
+        // its sections built anew.
         using var viewModel = CreateSettings(owner);
-        await DialogKeyboard.ShowModalAsync(SettingsWindow.For(viewModel), owner);
+        var window = SettingsWindow.For(viewModel);
+
+        // Tracked before it is shown, so that anything running while the window opens already
+        // finds it.
+        var opened = new OpenSettings(window);
+        _open = opened;
+        try
+        {
+            // The registration lasts as long as the modal, so a later cancellation of the same
+            // token cannot reach a window that has gone.
+            using var closeOnCancel = cancellationToken.Register(opened.RequestClose);
+            await DialogKeyboard.ShowModalAsync(window, owner);
+        }
+        finally
+        {
+            // A request made between the window closing and this line has already put its own
+            // window in the field; that one must stay.
+            if (ReferenceEquals(_open, opened))
+                _open = null;
+            opened.MarkClosed();
+        }
+
+        // A window closed by cancellation ends the call as cancelled, not as finished by the user.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>The Settings window's view model with every section whose services were supplied,
-    /// confirmations asked over <paramref name="owner"/>.</summary>
+    /// confirmations asked over the active window, else over the open Settings window, else over
+    /// <paramref name="owner"/>.</summary>
     internal SettingsViewModel CreateSettings(Window owner)
     {
         // Telemetry, About, Appearance, Language and Sync are built on every call; only the later
@@ -239,8 +289,8 @@
         var export = _exporter is not null && _exportPrompts is not null && _exportLogger is not null
             ? new ConnectionExportSettingsViewModel(_exporter, _exportPrompts, _exportLogger)
             : null;
-        // The callback captures owner as a fallback only; the window it asks over is chosen when a
-        // key is actually removed.
+        // The callback captures owner as the last fallback only, because the Settings window does
+        // not exist yet; the window it asks over is chosen when a key is actually removed.
         var trustedHosts = _knownHosts is not null && _trustedHostsLogger is not null
             ? new TrustedHostsSettingsViewModel(_knownHosts, key => ConfirmTrustedHostKeyRemovalAsync(owner, key), _dispatcher, _trustedHostsLogger)
             : null;
@@ -281,13 +331,9 @@
 
     /// <summary>Asks whether a trusted host key goes, over the active window,
     /// else over the Settings window itself.</summary>
-    private static Task<bool> ConfirmTrustedHostKeyRemovalAsync(Window owner, SshHostKey key)
-    {
-        // Settings is modal, so the active window is usually the Settings window itself; owner is
-        // used when nothing is active or there is no desktop lifetime.
-        var over = Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
-            ? lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? owner
-            : owner;
+    private Task<bool> ConfirmTrustedHostKeyRemovalAsync(Window owner, SshHostKey key)
+    {
+        var over = ConfirmationOwner(owner);
         // The returned task carries the dialog's bool answer to the Trusted Hosts section.
         return DialogKeyboard.ShowModalAsync<bool>(ConfirmationDialog.ForTrustedHostKeyRemoval(key), over);
     }
@@ -315,25 +361,116 @@
 
     /// <summary>Asks whether a trusted device goes, over the active window,
     /// else over the Settings window itself.</summary>
-    private static Task<bool> ConfirmTrustedDeviceRemovalAsync(Window owner, TrustedDevice device)
-    {
-        // Same owner choice as for host keys: the active window if there is one, else the window
-        // captured when the settings were built.
-        var over = Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
-            ? lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? owner
-            : owner;
+    private Task<bool> ConfirmTrustedDeviceRemovalAsync(Window owner, TrustedDevice device)
+    {
+        // Same owner choice as for host keys.
+        var over = ConfirmationOwner(owner);
         return DialogKeyboard.ShowModalAsync<bool>(ConfirmationDialog.ForTrustedDeviceRemoval(device), over);
+    }
+
+    /// <summary>The window a removal confirmation belongs over: the active window, else the
+    /// window on top of the open Settings window, else <paramref name="owner"/>.</summary>
+    private Window ConfirmationOwner(Window owner)
+    {
+        // Settings is modal, so the active window is usually the Settings window itself.
+        var active = ActiveWindow();
+        if (active is not null)
+            return active;
+
+        // Nothing is active, for example because the user has switched to another application.
+        // owner is the window beneath Settings, so a question asked over it would leave Settings
+        // usable and could end up hidden behind it.
+        return _open is { IsShowing: true } open ? open.FrontWindow() : owner;
     }
 
     /// <summary>The active window, else the main window, or <c>null</c> when
     /// there is no desktop lifetime.</summary>
     private static Window OwnerWindow()
     {
-        // Null with no running application or with a lifetime that is not a classic desktop one.
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
-            return null;
         // For example, if the app is in the background and no window is active, this falls back to
         // MainWindow, which may itself be null.
-        return lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? lifetime.MainWindow;
+        return ActiveWindow() ?? DesktopLifetime()?.MainWindow;
+    }
+
+    /// <summary>The application's active window, or <c>null</c> when none is active or
+    /// there is no desktop lifetime.</summary>
+    private static Window ActiveWindow()
+    {
+        return DesktopLifetime()?.Windows.FirstOrDefault(window => window.IsActive);
+    }
+
+    /// <summary>The running application's desktop lifetime, or <c>null</c> with no running
+    /// application or with a lifetime that is not a classic desktop one.</summary>
+    private static IClassicDesktopStyleApplicationLifetime DesktopLifetime()
+    {
+        return Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+    }
+
+    /// <summary>A Settings window that has been put up, and the news of its closing for the calls
+    /// that wait on it. Only <see cref="RequestClose"/> may be called off the UI thread.</summary>
+    private sealed class OpenSettings
+    {
+        private readonly Window _window;
+        /// <summary>
+        /// Continuations run asynchronously, so a waiting call never resumes in the middle of the
+        /// clean-up done by the call that opened the window.
+        /// </summary>
+        private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public OpenSettings(Window window)
+        {
+            _window = window;
+        }
+
+        /// <summary>Whether the window is on screen; a minimised window still counts.</summary>
+        public bool IsShowing => _window.IsVisible;
+
+        /// <summary>Completes once the window has closed, whoever closed it.</summary>
+        public Task Closed => _closed.Task;
+
+        /// <summary>The window on top of Settings, such as a confirmation it is asking,
+        /// or the Settings window itself when nothing is over it.</summary>
+        public Window FrontWindow()
+        {
+            var front = _window;
+            // A dialog can own a further dialog, so this follows the chain to its end.
+            while (front.OwnedWindows.LastOrDefault(owned => owned.IsVisible) is { } above)
+                front = above;
+            return front;
+        }
+
+        /// <summary>Puts Settings, with anything it is asking, back in front of the user.</summary>
+        public void BringForward()
+        {
+            // A minimised owner can take its dialogs off the screen with it, so every window
+            // below is restored too.
+            for (var window = _window; window is not null; window = window.Owner as Window)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+            }
+
+            // The front window is the one that can take input while a confirmation is open.
+            FrontWindow().Activate();
+        }
+
+        /// <summary>Closes the window from whichever thread cancelled the request.</summary>
+        public void RequestClose()
+        {
+            // Always posted, even from the UI thread: a token cancelled just before the window is
+            // shown then closes it right after, not before.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The user may have closed the window while this was waiting its turn.
+                if (IsShowing)
+                    _window.Close();
+            });
+        }
+
+        /// <summary>Lets the calls waiting on <see cref="Closed"/> go on.</summary>
+        public void MarkClosed()
+        {
+            _closed.TrySetResult();
+        }
     }
 }
